When custom email text is too long to save, it is cut by character count alone. For rich text the cut can land inside a tag or an entity, or leave elements open, so the sent email record holds broken markup. In plain text and in length-limited subjects, the cut can split an emoji in half.

Shortened rich text should stay well-formed, with only whole tags and entities and every element it opened closed again. Shortened text and subjects should never end in half a character. The existing limits must still hold, even if slightly less text is kept, and anything that already fits must be saved exactly as today.

The cause sits in `TruncateUserTextJson`. When the serialized entries are longer than `maxLength`, it takes the last non-empty value and does `value.Substring(0, value.Length - cut)`, where `cut` is the overshoot. It works on parsed entries, so the outer JSON survives, but it knows nothing about what the value is. The property name says whether an entry is plain text or rich text, and the loop never looks at it.

For rich text that matters, because the value is markup. Take `<p>Call <b>Monday</b></p>`, which is 25 characters. As the only entry it serializes to 48 characters, so with a limit of 43 the overshoot is 5. The present code keeps the first 20 characters and stores `<p>Call <b>Monday</b`: the closing `b` tag is cut in two and the paragraph is never closed.

A smaller overshoot is no safer, and a larger one can be worse. With `<p dir="ltr">Hi</p>`, 19 characters, and an overshoot of 10, what remains is `<p dir="l`, which has no text at all, just the start of an attribute. Whatever renders that later has to guess, and it may well swallow whatever follows it.

Plain text has a milder form of the same fault. `Substring` counts UTF-16 code units, and an emoji outside the basic plane takes two of them. If the cut falls between the two, the value ends in a lone surrogate, which is not a valid character. `GetEmailSubjectValue` does the same with `_subjectMaxLength`: with a limit of 9, the subject "See you 🎉" is 10 units long and is saved as "See you " plus half an emoji. Both the subject and the custom text go onto the sent email record from several send paths besides double opt-in, so mending them here reaches all of those.

I want two ways of cutting: one for plain text that steps back one unit when it would split a surrogate pair, and one for rich text that respects markup. The loop picks between them by the entry's property name. Since that name then matters both where the entry is written and where it is shortened, I give it a single constant with the same value, so the stored JSON keeps its shape.

The simplest fix for rich text would be to cut as today, strip a partial tag from the end and append the missing closing tags. That breaks the loop. With `<b>abc</b>` and an overshoot of 3, the cut leaves `<b>abc<`, stripping gives `<b>abc`, and closing it gives back the very value I started with. The JSON would be no shorter and the loop would never finish. The closing tags have to count against the budget from the start.

So the rich text cut walks the value in units that must stay whole: a comment, a tag, an entity, a surrogate pair, or otherwise a single character. It carries along the string of closing tags that the elements open at that point would need. A position is usable only if its offset plus the length of those closing tags is within the budget, and the last usable one wins. The result is that prefix followed by its closing tags, so it can never exceed the budget it was given.

For the first example the budget is 20. Inside the bold element the closing tags are `</b></p>`, 8 characters, so the prefix may be at most 12 long. The new result is `<p>Call <b>M</b></p>`, exactly 20 characters, and the JSON comes to 43. It shows less of the word than today, which is the price of closing what was opened. For the second example the first tag ends at 13, beyond the budget of 9, so the value becomes empty instead of a stump.

That bound is also what makes the loop terminate. The budget is the value's length minus the overshoot, floored at zero, so it is always smaller than the value. The serialized form drops by at least as much as the raw value does, because escaping only ever makes the dropped part longer and the added closing tags need no escaping. One cut therefore either makes the JSON fit or leaves the entry empty, in which case the loop moves to the entry before it. The existing comment about cutting the same entry again because of escapes is wrong even now, so I replace it with this explanation.

Some markup needs care. Void elements such as `br` and `img` never get a closing tag, so I list them and skip them, and a tag ending in `/>` counts as closed. A closing tag is looked up anywhere among the pending ones, not just at the innermost position. In `<ul><li>a</ul>` the list's closing tag then also settles the unclosed item, and no stray `</li>` turns up later. The comparison ignores case, so `<B>` pairs with `</b>`.

A `<` that does not begin a complete tag, as in "a < b", falls through to the single-character case and is treated as text. A cut may also land just after an opening tag and leave an empty element such as `<b></b>`. That is harmless and well-formed, and removing it would need a second pass for no real gain.

I could bring in a real HTML parser, but a parser tends to rewrite attributes and spacing as it serializes, and a shortened value should be an exact prefix of what the user entered plus closing tags. A regex from the library already in use covers the units I need, and stepping through it with `NextMatch` stops the scan as soon as the budget is passed. I also leave two limits alone. Heavily escaped values may lose a little more than strictly necessary, as they do now, and emoji built from several joined code points can still be shortened to a valid but different emoji.

Values that already fit are untouched. The loop does not run when the JSON is within the limit, and both ways of cutting return their input when it is no longer than the budget. Plain text without surrogate pairs is cut exactly where it is today, so the 58-character example in the method's summary still ends with a 12-character value. If every value is emptied and the JSON is still too long, it is still returned over the limit.

Tests should pin both markup examples with their exact results, a value containing `<br>`, an entity such as `&amp;` straddling the budget, and the mismatched list. For plain text and for the subject, I want the emoji case at limits of 9 and 10, where the first gives "See you " and the second the whole string. One more case should have a rich text entry emptied completely so that the cut moves on to an earlier entry, checking that the output parses and respects the limit.

@@ -5,7 +5,8 @@
  * subject from GetEmailSubjectValue and its custom text from GetUserTextValues. Custom inputs live
  * in _customInputData under TemplateId as (type, value) pairs. LoadUserTextValues writes saved
  * values from ExistingConfig back into those pairs in place, and GetUserTextValues serializes them
- * to a JSON array capped at MaxUserInputLength. Whether the territory and scheduled-send fields
+ * to a JSON array capped at MaxUserInputLength, shortening rich text between tags and closing the
+ * elements left open. Whether the territory and scheduled-send fields
  * are editable is read from field metadata and cached in static fields.
  */
 using System;
@@ -41,6 +42,26 @@
 {
     public partial class VMPreviewEmail : TortenexObservableObject
     {
+        // Property name of a rich text entry in the saved user text. Values under this name are
+        // shortened as markup, all others as plain text.
+        private const string RichTextEntryName = "customRichText";
+
+        // Units of rich text that are kept or dropped whole when it is shortened: a comment, a
+        // tag, a character entity, a surrogate pair, or else a single character.
+        private static readonly Regex _richTextUnitRegex = new Regex(
+            @"<!--.*?-->" +
+            @"|<(?<Close>/)?(?<Name>[a-zA-Z][^\s/>]*)(?:""[^""]*""|'[^']*'|[^'"">])*>" +
+            @"|&#?\w+;" +
+            @"|[\uD800-\uDBFF][\uDC00-\uDFFF]" +
+            @"|.",
+            RegexOptions.Singleline);
+
+        // Elements that have no content and so never need a closing tag.
+        private static readonly HashSet<string> _voidRichTextTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "area", "base", "br", "col", "embed", "hr", "img", "input", "link", "meta", "source", "track", "wbr"
+        };
+
         /// <summary>
         ///     Save email for double opt in
         /// </summary>
@@ -245,7 +266,8 @@
                     // Embedded tokens are replaced before truncating, so the limit applies to the
                     // resolved text: with a limit of 10, "Quarterly update" becomes "Quarterly ".
                     string replacedSubject = _embeddedTokenRegex.Replace(_selectedSubject.BaseValue, replaceEmbeddedTokensForSave);
-                    subject = replacedSubject.Length > _subjectMaxLength ? replacedSubject.Substring(0, _subjectMaxLength) : replacedSubject;
+                    // A character that would straddle the limit is dropped whole.
+                    subject = CutPlainText(replacedSubject, _subjectMaxLength);
                 }
                 else
                 {
@@ -294,7 +316,7 @@
                             break;
                         case CustomInputType.CustomRichText:
                             jw.WriteStartObject();
-                            jw.WritePropertyName("customRichText");
+                            jw.WritePropertyName(RichTextEntryName);
                             jw.WriteValue(data.Item2);
                             jw.WriteEndObject();
                             break;
@@ -319,8 +341,9 @@
         /// <summary>
         /// Shortens values from the last entry backwards by the current overshoot until the JSON
         /// fits. For example, with a limit of 50 and a 58-character JSON whose last value has 20
-        /// characters, that value is cut to 12. If every value is emptied and the JSON is still too
-        /// long, it is returned over the limit.
+        /// characters, that value is cut to 12. Rich text stays well-formed and no character is
+        /// split, so a value can end up slightly shorter than that. If every value is emptied and
+        /// the JSON is still too long, it is returned over the limit.
         /// </summary>
         private static string TruncateUserTextJson(string json, int maxLength)
         {
@@ -338,14 +361,84 @@
                     i--;
                     continue;
                 }
-                // Length is re-measured after each re-serialization, so characters that JSON
-                // escapes simply cause the same entry to be cut again on the next pass.
-                int cut = Math.Min(value.Length, json.Length - maxLength);
-                prop.Value = value.Substring(0, value.Length - cut);
+                // The budget is always below the current length, and escaping only makes the
+                // dropped part longer in the JSON. One cut therefore either makes the JSON fit or
+                // empties the value, and the loop then moves on to the entry before it.
+                int budget = Math.Max(0, value.Length - (json.Length - maxLength));
+                prop.Value = prop.Name == RichTextEntryName ? CutRichText(value, budget) : CutPlainText(value, budget);
                 json = entries.ToString(Formatting.None);
             }
             return json;
         }
+
+        /// <summary>
+        /// Returns the text cut to at most maxLength, one less where the cut would otherwise split
+        /// a surrogate pair such as an emoji.
+        /// </summary>
+        private static string CutPlainText(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+
+            int end = maxLength;
+            if (end > 0 && char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end]))
+            {
+                end--;
+            }
+            return text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Returns the longest beginning of the markup that fits in maxLength together with the
+        /// closing tags it needs. For example, "&lt;p&gt;Call &lt;b&gt;Monday&lt;/b&gt;&lt;/p&gt;"
+        /// with a limit of 20 becomes "&lt;p&gt;Call &lt;b&gt;M&lt;/b&gt;&lt;/p&gt;". The result is
+        /// empty when not even the first tag fits.
+        /// </summary>
+        private static string CutRichText(string html, int maxLength)
+        {
+            if (html.Length <= maxLength)
+                return html;
+
+            int kept = 0;
+            string keptClosers = string.Empty;
+            // Closing tags for the elements open at the current position, innermost first.
+            string closers = string.Empty;
+            for (var unit = _richTextUnitRegex.Match(html); unit.Success; unit = unit.NextMatch())
+            {
+                int end = unit.Index + unit.Length;
+                if (end > maxLength)
+                    break;
+
+                string name = unit.Groups["Name"].Value;
+                if (name.Length > 0 && !_voidRichTextTags.Contains(name) && !unit.Value.EndsWith("/>", StringComparison.Ordinal))
+                {
+                    string closer = "</" + name + ">";
+                    if (!unit.Groups["Close"].Success)
+                    {
+                        closers = closer + closers;
+                    }
+                    else
+                    {
+                        // Closing an outer element also settles inner ones that were never closed,
+                        // such as an li without its end tag.
+                        int at = closers.IndexOf(closer, StringComparison.OrdinalIgnoreCase);
+                        if (at >= 0)
+                        {
+                            closers = closers.Substring(at + closer.Length);
+                        }
+                    }
+                }
+
+                // The closing tags count against the limit, so the result never exceeds it.
+                if (end + closers.Length <= maxLength)
+                {
+                    kept = end;
+                    keptClosers = closers;
+                }
+            }
+            return html.Substring(0, kept) + keptClosers;
+        }
+
         /// <summary>
         /// Populate user text values to the matching template.
         /// </summary>
